Characters cannot carry status effects. A dizzy, stunned, poison and burn state type exists, and every character has an effect slot for each of these states, but nothing can put a character into a state. Nothing shows the effect or deals damage over time, and nothing tells movement or AI code that a character is stunned.

Attacks and abilities should be able to apply a state for a given number of seconds. The matching effect should follow the character while the state lasts. Poison and burn should deal periodic damage. All of this should end cleanly when the state runs out or the character dies.

The class defines a StateType enum with dizzy, stunned, poison and burn. It also has four inspector fields under the "State FX" header: dizzyStateFX, stunnedStateFX, burnedStateFx and poisonStateFx. Nothing in the class reads those fields or uses the enum. Init copies the base attributes and refills HP and energy. DoDamage subtracts HP, shows a float text and runs DoDead once through the isDead flag. Designers can assign state effects, but no code path ever spawns them, so status effects are a dead end. I want to build that path here, in the shared base, because player and enemies both derive from Character and both already carry the effect slots.

The outward shape is small. ApplyState(type, duration) starts or refreshes a state. RemoveState(type) ends it early. ClearStates() ends all of them. HasState(type), plus IsStunned and IsDizzy for convenience, let other code ask. Movement and AI code can later check IsStunned before acting. I leave those subclasses alone, because this change should only make the state queryable. Deciding what a stun means for each kind of character belongs to them.

For timing I choose a coroutine per active state rather than a new Update method on Character. The base class has no Update today. PlayerCharacter and EnemyCharacter, or their AI components, probably define their own Update. A private Update in a subclass would silently replace a base one as far as Unity's message dispatch is concerned, so the states would stop ticking on exactly those characters. A coroutine started with StartCoroutine runs no matter what message methods the subclasses declare. It also stops on its own when the GameObject is destroyed, which DoDead already does.

The per-state bookkeeping is three arrays indexed by the enum value. They hold the remaining seconds, the running Coroutine and the spawned effect instance. I size them with System.Enum.GetValues(typeof(StateType)).Length, so adding a fifth state later only needs a new switch case. The arrays are created lazily in EnsureStateStorage, because another script's Start can apply a state before this character's own Start has run Init. Init still calls ClearStates, so a fresh Init always begins with no states and no leftover effects.

Reapplying a state that is already running should not start a second coroutine or a second effect. ApplyState raises the remaining time to the larger of the current and the requested duration, then returns early if a routine is already stored for that index. I considered adding the durations together. But a fast-firing source of poison would then pile up an unbounded timer, so keeping the longer duration is the safer default. A new request with a longer duration still extends the state, because the running loop reads the timer fresh on every pass.

The effect is instantiated with the character's transform as parent, so it follows the character. It is the same Instantiate call HitBy already uses, with the parent overload. A null effect slot is allowed and just means the state has no visual, the same way HitBy treats an unset effect. ApplyState ignores requests on a dead character, on a non-positive duration, and on an inactive GameObject. StartCoroutine would fail on that last one, and pooled objects can be inactive.

The routine waits one tick interval and lowers the timer by that interval. For poison and burn it then calls DoDamage with the configured per-tick amount. The interval, poisonTickDamage and burnTickDamage are new inspector fields under a "State Settings" header. Their defaults are 0.5 seconds, 1 and 2, so existing prefabs get sensible values without being touched. A zero or negative interval would keep the timer from ever running down, so the routine falls back to 0.1 seconds in that case. Dizzy and stunned have a tick damage of zero, so their routine only counts down.

A worked example: poison applied for 1 second with the default interval. After the first wait the timer goes from 1.0 to 0.5 and the character takes 1 damage. After the second wait it reaches 0.0 and the character takes another 1. Then the loop ends and the effect is destroyed. That is two ticks for 2 damage in total. Burn applied for 1.2 seconds ticks at 0.5, 1.0 and 1.5 seconds of real time, since the timer is still at 0.2 after the second tick. That gives three ticks of 2 each. So the last tick can land up to one interval after the nominal duration. I accept that, because it rounds toward the designer's intent of at least the stated exposure. Today none of this is possible: calling anything with a StateType does nothing, and the effect slots stay unused.

Tick damage goes through DoDamage, so it gets the existing float text and the existing death handling for free. The ticks pass trueDamage as true. The base DoDamage does not look at that flag. A subclass override that does apply defense can use it to tell periodic damage apart from a hit. Whether EnemyCharacter overrides DoDamage still has to be checked, but passing the flag costs nothing either way.

Death is the delicate case. When HP reaches zero, DoDamage sets isDead and calls DoDead. The subclasses override DoDead, and PlayerCharacter's version may well not call the base. So cleanup cannot live only in Character.DoDead. I put ClearStates in the death branch of DoDamage, just before DoDead. That branch runs exactly once thanks to the existing isDead check, and it runs whatever DoDead does next. ClearStates stops every routine and destroys every effect instance, so no burn flame lingers on a corpse that a subclass keeps alive for an animation. I update the comment on that branch to mention the cleanup.

That death branch can itself be reached from inside a state routine, when a poison tick is the killing blow. ClearStates then calls StopCoroutine on the very routine that is executing. Unity handles that by not resuming it. The routine also checks isDead right after its DoDamage call and breaks out, so it never touches the arrays again. On a normal expiry the routine clears its own stored Coroutine before calling RemoveState. That way RemoveState does not try to stop a routine that is already finishing.

RemoveState is safe to call on a state that is not active: it zeroes the timer, and the null checks skip the stop and the destroy. ClearStates is just RemoveState over every index. Both are virtual, like most of the class's public behaviour, so subclasses can hook into state changes, for example to interrupt an attack when stunned.

A new import of System.Collections is needed for IEnumerator. I also extend the class summary so it mentions status states, and I add a new region at the end for the state methods. Nothing existing changes signature or behaviour. DoDamage still subtracts, shows the text, clamps and calls DoDead once. Init still sets the same attributes. The energy and loot methods are untouched. The BaseAI contact damage and the ExplosionBullet call with trueDamage false behave exactly as before.

A test should pin down several things. Applying poison for 1 second with a 0.5 interval and 1 tick damage lowers HP by exactly 2 and then reports HasState false. Reapplying a running state with a shorter duration does not shorten it, and with a longer one extends it, without a second effect instance. A killing tick leaves no effect children and runs DoDead once. ApplyState on a dead character is a no-op. IsStunned is true only while the stun timer is positive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LevelGeneration;
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Shared health, energy and damage handling for player and enemies. Subclasses override Init,
-/// DoDamage, DoDead and GenerateLoot.
+/// DoDamage, DoDead and GenerateLoot. Status states (dizzy, stunned, poison, burn) are applied
+/// with ApplyState and run on their own coroutines, so they work regardless of subclass Updates.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -68,6 +70,30 @@
     public GameObject burnedStateFx;
     public GameObject poisonStateFx;
 
+    [Header("State Settings")]
+    public float stateTickInterval = 0.5f;
+    public float poisonTickDamage = 1f;
+    public float burnTickDamage = 2f;
+
+    // Remaining seconds, running coroutine and spawned effect for each StateType, indexed by the
+    // enum value.
+    private float[] stateTimers;
+    private Coroutine[] stateRoutines;
+    private GameObject[] stateFxInstances;
+
+    /// <summary>
+    /// True while a stun is active. Movement and AI code can check this before acting.
+    /// </summary>
+    public bool IsStunned
+    {
+        get { return HasState(StateType.stunned); }
+    }
+
+    public bool IsDizzy
+    {
+        get { return HasState(StateType.dizzy); }
+    }
+
     #endregion Class
 
     #region Base methods
@@ -99,6 +125,9 @@
 
         currentHP = maxHP;
         currentEnergy = maxEnergy;
+
+        // A fresh Init starts with no states and no leftover state effects.
+        ClearStates();
     }
 
     #endregion Start & Update
@@ -153,11 +182,13 @@
         if (currentHP <= 0)
         {
             // HP is clamped to zero. The isDead flag makes DoDead run only once, even when more
-            // hits land before the object is destroyed.
+            // hits land before the object is destroyed. All states are cleared here rather than in
+            // DoDead, because subclasses override DoDead.
             currentHP = 0f;
             if (!isDead)
             {
                 isDead = true;
+                ClearStates();
                 DoDead();
             }
         }
@@ -233,4 +264,140 @@
     }
 
     #endregion Hit - Damage - Heal
+
+    #region States
+
+    /// <summary>
+    /// Puts the character into a state for the given seconds and spawns its effect as a child.
+    /// Reapplying a running state keeps the longer duration instead of stacking. Poison and burn
+    /// deal their tick damage every stateTickInterval seconds.
+    /// </summary>
+    public virtual void ApplyState(StateType type, float duration)
+    {
+        if (isDead || duration <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        EnsureStateStorage();
+        int index = (int)type;
+
+        if (duration > stateTimers[index])
+            stateTimers[index] = duration;
+
+        if (stateRoutines[index] != null)
+            return;
+
+        GameObject fx = GetStateFX(type);
+        if (fx)
+        {
+            stateFxInstances[index] = Instantiate(fx, transform.position, transform.rotation, transform);
+        }
+
+        stateRoutines[index] = StartCoroutine(StateRoutine(type));
+    }
+
+    public bool HasState(StateType type)
+    {
+        return stateTimers != null && stateTimers[(int)type] > 0f;
+    }
+
+    /// <summary>
+    /// Ends a state early and destroys its effect. Safe to call when the state is not active.
+    /// </summary>
+    public virtual void RemoveState(StateType type)
+    {
+        EnsureStateStorage();
+        int index = (int)type;
+
+        stateTimers[index] = 0f;
+
+        if (stateRoutines[index] != null)
+        {
+            StopCoroutine(stateRoutines[index]);
+            stateRoutines[index] = null;
+        }
+
+        if (stateFxInstances[index] != null)
+        {
+            Destroy(stateFxInstances[index]);
+            stateFxInstances[index] = null;
+        }
+    }
+
+    public virtual void ClearStates()
+    {
+        EnsureStateStorage();
+        for (int i = 0; i < stateTimers.Length; i++)
+        {
+            RemoveState((StateType)i);
+        }
+    }
+
+    private void EnsureStateStorage()
+    {
+        // States can be applied before Start runs Init, so the storage is created on first use.
+        if (stateTimers != null)
+            return;
+
+        int count = System.Enum.GetValues(typeof(StateType)).Length;
+        stateTimers = new float[count];
+        stateRoutines = new Coroutine[count];
+        stateFxInstances = new GameObject[count];
+    }
+
+    private GameObject GetStateFX(StateType type)
+    {
+        switch (type)
+        {
+            case StateType.dizzy:
+                return dizzyStateFX;
+            case StateType.stunned:
+                return stunnedStateFX;
+            case StateType.poison:
+                return poisonStateFx;
+            case StateType.burn:
+                return burnedStateFx;
+        }
+        return null;
+    }
+
+    private float GetStateTickDamage(StateType type)
+    {
+        switch (type)
+        {
+            case StateType.poison:
+                return poisonTickDamage;
+            case StateType.burn:
+                return burnTickDamage;
+        }
+        return 0f;
+    }
+
+    private IEnumerator StateRoutine(StateType type)
+    {
+        int index = (int)type;
+        float interval = stateTickInterval > 0f ? stateTickInterval : 0.1f;
+        var wait = new WaitForSeconds(interval);
+
+        while (stateTimers[index] > 0f)
+        {
+            yield return wait;
+            stateTimers[index] -= interval;
+
+            float tickDamage = GetStateTickDamage(type);
+            if (tickDamage > 0f)
+            {
+                // Ticks are flagged as true damage so overrides that apply defense can skip it.
+                DoDamage(tickDamage, true);
+
+                // A killing tick already cleared every state through DoDamage.
+                if (isDead)
+                    yield break;
+            }
+        }
+
+        stateRoutines[index] = null;
+        RemoveState(type);
+    }
+
+    #endregion States
 }
